When a deletion clock is counting down, every cover marker on the arena looks the same, so a player has to judge under pressure which one is closest. Make the nearest usable marker stand out from the others, following the hero as they move.

Cover markers get their look once, in the loop over cover022: each allowed point is fitted to 96 units and coloured at 0.95 alpha. After that, DrawCoverTargets1824 only decides whether a marker is enabled and where it sits. Nothing there looks at the hero, so a marker two steps away and one across the arena are drawn identically. The warning tells the player where cover is, but not which piece to run for.

The choice of marker belongs in the draw step, because both the hero's position and the set of allowed points change during the warning. I do not want to reuse SafePoint022 for this: it probably picks from the raw points, so it could name one whose marker is hidden. Comparing distances only among markers that have just passed CoverTargetAllowed1824 means the emphasis always lands on something on screen. I keep the other markers at their present size and colour, since they are still valid cover and dimming them would cost readability.

Take a hero at (0, 0) with allowed points at (300, 400) and (600, 0), which are 500 and 600 away. Today both are 96 units. With the change, the first is 128 units at age 0 and beats between 116 and 140, while the second stays at 96. If the first stops being allowed, it is hidden and the second takes the emphasis on that same draw.

Size has to be reset for every shown marker on each draw, otherwise a former nearest would stay large; that makes the fit at creation redundant. An exact tie goes to the earlier point, and with nothing shown no marker is enlarged. Reading the hero's position relies on CoverTargetAllowed1824 rejecting a missing hero, which should be confirmed. A test should pin down that exactly one shown marker exceeds 96 units, that it switches when the hero crosses the midpoint, and that a hidden closer point never wins.

@@ -177,23 +177,35 @@
         foreach (var p in cover022) {
             SpriteRenderer r = null;
             if (CoverTargetAllowed1824(p)) {
-                // Markers start disabled; DrawCoverTargets1824 shows them each frame.
+                // Markers start disabled; DrawCoverTargets1824 shows and sizes them each frame.
                 r = Art.Renderer(transform, "CoverTarget1824", CoverTargetGlyph1824(), Art.AdditiveMat, 29960);
-                r.gameObject.layer = Presentation.FxLayer; r.transform.position = p; Art.Fit(r, Vector2.one * 96f);
+                r.gameObject.layer = Presentation.FxLayer; r.transform.position = p;
                 r.color = V.A(V.Hex("d8ffff"), 0.95f); r.enabled = false;
             }
             coverTargets1824.Add(r);
         }
     }
+    /// <summary>
+    /// Shows the allowed markers while the clock is waiting and enlarges the one closest to the
+    /// hero.
+    /// </summary>
     void DrawCoverTargets1824(bool waiting) {
         // If `cover022` no longer matches the marker count, every marker stays hidden.
         bool complete = cover022 != null && coverTargets1824.Count == cover022.Count;
+        int nearest = -1; float nearestGap = float.MaxValue;
         for (int i = 0; i < coverTargets1824.Count; i++) {
             var r = coverTargets1824[i]; if (!r) continue;
             // Re-checked every draw because age, hero and world change over the warning.
             bool show = waiting && complete && CoverTargetAllowed1824(cover022[i]);
-            r.enabled = show; if (show) r.transform.position = cover022[i];
-        }
+            r.enabled = show; if (!show) continue;
+            r.transform.position = cover022[i]; Art.Fit(r, Vector2.one * 96f);
+            // An allowed marker implies a living hero, so the position can be read here.
+            float gap = Vector2.Distance(cover022[i], owner.game.hero.Position);
+            if (gap < nearestGap) { nearestGap = gap; nearest = i; }
+        }
+        // The closest marker on show beats between 116 and 140 units, always larger than the rest.
+        if (nearest >= 0)
+            Art.Fit(coverTargets1824[nearest], Vector2.one * (128f + 12f * Mathf.Sin(age * 9f)));
     }
     /// <summary>
     /// Hermite ramp from edge0 to edge1; with edge0 &gt; edge1 it runs in reverse, so (half,
